Protective items come back in the wrong state after being worn and shown again. After a matching use, the item flies into the camera rig, is hidden, and if it is later shown again it reappears at the rig, still spinning and left at whatever angle the spin reached. The reset only clears the wear flags and the collider. Reset should mean a fresh item: when one of the four items is shown again after being worn, it should sit where it was when it was used, with the rotation it had then, and not spin.

When one of the four items is used at its step, a matching branch in StartUsing records the start point (currentPosition), the journey length and the start time. It then sets UsedOnce, sets spinSpeed to 360 and hides the item's tooltip. Update rotates the item about local z by spinSpeed times deltaTime every frame. While UsedOnce is set and WearThis is not, it disables the collider and lerps the item toward CameraRig. Once the item is within 0.05 of the rig on each axis, it sets WearThis and invokes DisableTransform, which only deactivates the game object.

OnEnable is the reset path for an item that is shown again. It re-enables the collider if UsedOnce is set, then clears UsedOnce and WearThis. It does nothing else. The transform was moved by the flight and turned by the spin, and both stay as they were when the object was deactivated. spinSpeed also stays at 360, because nothing ever sets it back. A re-shown item therefore sits at the camera rig, inside the player's view, with its collider on, and turns about z at 360 degrees per second. It looks usable, but it is not where anyone can reach it sensibly. Its tooltip is still hidden, and the step logic probably has moved on anyway.

Here is a concrete case. The coat is used at step 3 while it sits at (0, 1, 0) and the rig is at (0, 1, 0.9). The journey length is 0.9. The item moves toward the rig at 1.5 units per second and arrives once its z is within 0.05 of 0.9, so it stops somewhere between z 0.85 and 0.9. When it is shown again today, it is there, near (0, 1, 0.9), and it is still spinning. With the fix, showing it again puts it back at (0, 1, 0) with the rotation it had at the moment it was used, and it stays still.

Which pose should count as home? One option is the pose at Start, the spawn pose. The other is the pose at the moment of the matching use. The code already records the position at use time in currentPosition, and the header describes it as "the start point". Using that position keeps the meaning consistent: the item goes back to where its flight began. It needs one new field for the rotation at that same moment, because the spin changes the rotation during the flight and nothing stores the original orientation today. A spawn pose taken in Start would also ignore any grab-and-move the player did before using the item. Returning the item to a point the player never chose seems worse than returning it to where they used it.

Restoring only when UsedOnce is set matters. The first OnEnable runs before any use has happened. At that point currentPosition is the zero vector and the rotation field is its default value. Applying them then would teleport a fresh item to the world origin. UsedOnce is set only together with currentPosition and the new rotation field, so gating on it guarantees the stored pose is real. That is already the guard the collider restore uses, so the pose restore goes inside the same block.

spinSpeed can be reset unconditionally in OnEnable. It only becomes non-zero in the same place UsedOnce becomes true, so for an unused item the assignment changes nothing. Setting it to 0 keeps the comment about the spin honest: it stays at 0 until a matching use sets it, and showing the item again now sets it back. The tooltip stays hidden. Bringing it back is a step-flow decision that probably belongs to the scenario manager, and the task does not ask for it.

The four matching branches each repeat the same seven lines of state recording. Each of them would need the new rotation capture. Adding the same line four times invites one branch drifting from the others, which is exactly the kind of inconsistency that produced this gap. So I fold the shared body into one private helper that takes the tooltip's child name. Each branch keeps its own name-and-step condition and calls the helper. Each step and each tooltip name stays what it is. The order of effects within a use stays the same, and the Debug.Log after the branches is untouched. The spin comment moves into the helper and gains the note that OnEnable zeroes it.

Callers only read WearThis, and its behaviour does not change. It is still set on arrival and cleared on enable. UsedOnce, GrabbingNow and the other public fields keep their names and meanings. DisableTransform keeps its name, which matters because it is called through Invoke by string. The comment in Update saying the collider is turned back on only by OnEnable stays true. The header summary does not, because it says OnEnable merely clears the state, so I extend it to mention the spin and the pose.

Two edge cases are worth noting. If the item is used again mid-flight at the same step, the helper records the current mid-flight pose. A later re-show then returns the item there, just as currentPosition already restarts the flight from there today. I accept that because it matches the existing flight semantics. Setting transform.position and rotation directly is what the flight itself already does, so any rigidbody on the item is treated no differently than now.

A play-mode test should pin down the following. Using the coat at step 3 from a known pose, letting it arrive and deactivate, then activating it again should leave its position and rotation equal to the recorded pose, spinSpeed at 0 (its rotation unchanged across frames), the collider enabled, and both UsedOnce and WearThis false. An item enabled for the first time without any use should not move.

@@ -4,8 +4,8 @@
  * 3, gloves at 4, mask at 5, goggle at 6. Only on a match does it record the start point, set the
  * spin speed and set UsedOnce. Update spins the object every frame and, while UsedOnce is set and
  * WearThis is not, moves it toward CameraRig with its collider off. On arrival it sets WearThis
- * and deactivates the object shortly after, and OnEnable clears that state when the object is
- * shown again.
+ * and deactivates the object shortly after, and OnEnable clears that state, stops the spin and
+ * puts the object back at the position and rotation it had when it was used when it is shown again.
  */
 using UnityEngine;
 
@@ -30,6 +30,7 @@
         private float journeyLength;
         private float moveStartTime;
         private Vector3 currentPosition;
+        private Quaternion startRotation; // rotation when the flight began, restored by OnEnable
 
 
         public GameObject ToolTips;
@@ -44,56 +45,22 @@
             // matching branch also hides that item's own tooltip.
             if (transform.name == "ProtectCoat" && VRSceneManager.GetComponent<PracticeScenario1Manager>().tobeStep == 3)
             {
-                journeyLength = Vector3.Distance(transform.position, CameraRig.transform.position);
-                moveStartTime = Time.time;
-                currentPosition = transform.position;
-                UsedOnce = true;
-                // Degrees per second about the local z axis. The spin in Update stays at 0 until a
-                // matching use sets this.
-                spinSpeed = 360f;
-                wearingTimer = 0;
-
-                ToolTips.transform.Find("ProtectCoatTooltip").gameObject.SetActive(false);
-
+                BeginWearing("ProtectCoatTooltip");
             }
 
             if (transform.name == "ExperimentGloves" && VRSceneManager.GetComponent<PracticeScenario1Manager>().tobeStep == 4)
             {
-                journeyLength = Vector3.Distance(transform.position, CameraRig.transform.position);
-                moveStartTime = Time.time;
-                currentPosition = transform.position;
-                UsedOnce = true;
-                spinSpeed = 360f;
-                wearingTimer = 0;
-
-                ToolTips.transform.Find("ProtectGlovesTooltip").gameObject.SetActive(false);
-
+                BeginWearing("ProtectGlovesTooltip");
             }
 
             if (transform.name == "ExperimentMask" && VRSceneManager.GetComponent<PracticeScenario1Manager>().tobeStep == 5)
             {
-                journeyLength = Vector3.Distance(transform.position, CameraRig.transform.position);
-                moveStartTime = Time.time;
-                currentPosition = transform.position;
-                UsedOnce = true;
-                spinSpeed = 360f;
-                wearingTimer = 0;
-
-                ToolTips.transform.Find("ProtectMaskTooltip").gameObject.SetActive(false);
-
+                BeginWearing("ProtectMaskTooltip");
             }
 
             if (transform.name == "ExperimentGoggle" && VRSceneManager.GetComponent<PracticeScenario1Manager>().tobeStep == 6)
             {
-                journeyLength = Vector3.Distance(transform.position, CameraRig.transform.position);
-                moveStartTime = Time.time;
-                currentPosition = transform.position;
-                UsedOnce = true;
-                spinSpeed = 360f;
-                wearingTimer = 0;
-
-                ToolTips.transform.Find("ProtectGoggleTooltip").gameObject.SetActive(false);
-
+                BeginWearing("ProtectGoggleTooltip");
             }
             Debug.Log("StartUsing ");
 
@@ -117,13 +84,20 @@
 
         /// <summary>
         /// Resets the wear state and the collider the flight turned off when the object is enabled
-        /// again, because DisableTransform only deactivates it.
+        /// again, because DisableTransform only deactivates it. An item that was worn also goes back
+        /// to the position and rotation it had when it was used and stops spinning, instead of
+        /// reappearing at CameraRig.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
             if (UsedOnce)
+            {
                 transform.GetComponent<Collider>().enabled = true;
+                transform.position = currentPosition;
+                transform.rotation = startRotation;
+            }
+            spinSpeed = 0f;
             UsedOnce = false;
             WearThis = false;
         }
@@ -191,6 +165,23 @@
             transform.gameObject.SetActive(false);
         }
 
+        // Starts the flight toward CameraRig from where the item is now and hides its tooltip.
+        // The pose recorded here is where OnEnable puts the item back when it is shown again.
+        void BeginWearing(string tooltipName)
+        {
+            journeyLength = Vector3.Distance(transform.position, CameraRig.transform.position);
+            moveStartTime = Time.time;
+            currentPosition = transform.position;
+            startRotation = transform.rotation;
+            UsedOnce = true;
+            // Degrees per second about the local z axis. The spin in Update stays at 0 until a
+            // matching use sets this, and OnEnable sets it back to 0.
+            spinSpeed = 360f;
+            wearingTimer = 0;
+
+            ToolTips.transform.Find(tooltipName).gameObject.SetActive(false);
+        }
+
     }
 
 }
